The user profile tells a page whether someone may use Neo, Neo expense or voice recognition, and separately holds the addresses those features need. A permission can be on while its address is missing, so a page bound to the flag alone offers an entry that leads nowhere. Please give bindings one answer per feature: IsNeoAvailable, IsNeoExpenseAvailable and IsNeoVoiceRecognitionAvailable. Voice recognition needs Neo itself, and expense needs both of its addresses. Each must notify only when its answer changes. Existing properties, the serialized profile and user equality must stay as they are.

The profile keeps two kinds of facts about the same feature and never brings them together. CanUseNeo is a permission, and its setter stores the value and raises its own name. NeoUrl is an address, and its setter raises NeoApiUrl and NeoUrl. Nothing in either setter says whether the feature can actually be opened, which depends on both.

The gap starts with a fresh object. The settings model creates its user with new UserModel(), so there is a period when the addresses are null. If CanUseNeo becomes true during that period, a button bound to it lights up although NeoApiUrl yields an empty string. The expense side has the same weakness with two addresses, NeoExpenseApiUrl and NeoExpenseUrl, each of which can be absent while CanUseNeoExpense is true.

A page could combine the values itself, but then every page needs the same condition and has to listen to several names to keep it current. The class already has a better model for this: NeoApiUrl is computed on every read and announced by the setter it depends on. I want availability to work the same way, so that a page binds to one name and the profile does the combining.

I do not want to change what CanUseNeo returns. It states what the user is permitted to do, and a caller may rightly want that even with no address, for instance to explain that the feature is not set up. It is probably also filled from a service response, and a flag that reads back differently from what was assigned would be a trap. Separate read-only properties leave the permission and address values alone.

IsNeoAvailable is CanUseNeo together with a non-blank NeoApiUrl. I test the cleaned address rather than NeoUrl because cleaning drops "?t" and one trailing slash, so a NeoUrl of "/" is not blank itself but leaves nothing behind. Testing the raw text would call that available. White space alone also counts as no address, since nothing can be opened with it.

IsNeoVoiceRecognitionAvailable is CanUseNeoVoiceRecognition together with IsNeoAvailable. Voice has no address of its own among these properties, and its name ties it to the main feature, so it follows that feature's availability. As a result it has three inputs, and a change to CanUseNeo or NeoUrl can alter it just as its own flag can.

For IsNeoExpenseAvailable I ask for the permission and both addresses. They are two separate stored values, neither derived from the other, so one being present says nothing about the other. Requiring both is the cautious reading and matches the request; if some deployment deliberately supplies just one, the entry will stay hidden there, which still has to be checked against real profiles. These two addresses are not cleaned, so "/" would count as present; I do not invent a normalization for them here.

The notification needs care. The setters notify only after a real change, and raising availability every time any input moves would break that habit. Going from "host/app/" to "host/app" is a real change of NeoUrl, but the answer to "is it available" is the same before and after. So each setter involved reads availability before it stores, and compares once it has raised its existing names.

I considered keeping availability in backing fields and refreshing them at the end of each setter. That gives a moment where a handler of the NeoUrl notification reads an availability that still reflects the former address. With properties computed on read there is no such moment: as soon as the field is stored, every reader gets the right answer, and the later notification only tells bindings to look again.

Computing on read also behaves sensibly when a handler sets another property. Suppose storing an address makes the feature available, and a NeoUrl handler immediately turns CanUseNeo off. The inner setter sees true become false and raises the name; back in the outer setter, the captured false equals the current false, so nothing more is raised. Listeners end on the correct value.

Take CanUseNeo set to true on a new profile. Today the setter raises CanUseNeo and a bound entry appears with no address behind it. With the new property, IsNeoAvailable stays false and is not raised. When NeoUrl then becomes "host/app/?t", NeoApiUrl reads "host/app"; today only NeoApiUrl and NeoUrl are raised, whereas afterwards IsNeoAvailable follows them and reads true. Setting NeoUrl to "/" next empties NeoApiUrl, so IsNeoAvailable is raised again and reads false, while CanUseNeo still says true throughout.

For expense, take CanUseNeoExpense true and NeoExpenseApiUrl "host/api" with NeoExpenseUrl still null: the answer is false. Assigning "host/expense" to NeoExpenseUrl raises that name and then IsNeoExpenseAvailable, now true. The order in which the three inputs arrive does not matter, because the last one to complete the set is the one that flips the answer. That suits deserialization, where I cannot count on a particular order.

Serialization is the place where a new public property could do quiet damage. The equality check finishes by comparing values built from JSON, and the profile is probably stored as JSON with the settings too. Three additional getters would put three more keys into that text. Marking the three properties with JsonIgnore keeps them out, and nothing is lost, since they follow entirely from values that are written already. The attribute comes from Newtonsoft.Json, so no further import is required. The one thing an existing listener can notice is additional property names after the familiar ones, which a handler that selects by name should pass over.

Tests should pin the truth table first: permission without address, address without permission, both, and for expense each address missing in turn. They should then record the raised names, checking that existing ones come first, that availability appears once when it flips, and that moving from "host/app/" to "host/app" raises no availability name. A NeoUrl of "/" and one of only spaces deserve their own cases. For voice, turning CanUseNeo off while the voice flag stays on must raise both dependent names. Finally, the serialized text of a fully available profile must contain none of the three new keys.

@@ -121,8 +121,11 @@
                 if (string.Equals(_neoExpenseApiUrl, value, StringComparison.Ordinal))
                     return;
 
+                var expenseWasAvailable = IsNeoExpenseAvailable;
+
                 _neoExpenseApiUrl = value;
                 OnPropertyChanged(nameof(NeoExpenseApiUrl));
+                NotifyNeoExpenseAvailability(expenseWasAvailable);
             }
         }
 
@@ -135,12 +138,18 @@
             {
                 if (string.Equals(_neoUrl, value, StringComparison.Ordinal))
                     return;
+
+                var neoWasAvailable = IsNeoAvailable;
+                var voiceWasAvailable = IsNeoVoiceRecognitionAvailable;
 
                 _neoUrl = value;
                 // NeoApiUrl has no backing field and is computed from NeoUrl, so it must be raised
                 // here or bindings to it would go stale.
                 OnPropertyChanged(nameof(NeoApiUrl));
                 OnPropertyChanged(nameof(NeoUrl));
+                // A new address does not always change availability, so those names are raised only
+                // when their value differs from the one read above.
+                NotifyNeoAvailability(neoWasAvailable, voiceWasAvailable);
             }
         }
 
@@ -151,6 +160,42 @@
             get => CleanNeoUrl(NeoUrl);
         }
 
+        /// <summary>
+        /// True when the user may use Neo and there is an address to open. CanUseNeo alone only
+        /// states the permission. Left out of the JSON, like the other two availability
+        /// properties, so neither the serialized profile nor Equals depends on it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNeoAvailable
+        {
+            // Tests the cleaned address: a NeoUrl of "/" or "?t" is not blank itself, but leaves
+            // nothing in NeoApiUrl.
+            get => CanUseNeo && HasAddress(NeoApiUrl);
+        }
+
+        /// <summary>
+        /// True when the user may use voice recognition and Neo itself is available; voice
+        /// recognition has no address of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNeoVoiceRecognitionAvailable
+        {
+            get => CanUseNeoVoiceRecognition && IsNeoAvailable;
+        }
+
+        /// <summary>
+        /// True when the user may use Neo expense and both of its addresses are present.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNeoExpenseAvailable
+        {
+            // The two addresses are stored separately, so one being set says nothing about the
+            // other.
+            get => CanUseNeoExpense
+                && HasAddress(NeoExpenseApiUrl)
+                && HasAddress(NeoExpenseUrl);
+        }
+
         private string _neoExpenseUrl;
 
         public string NeoExpenseUrl
@@ -160,9 +205,12 @@
             {
                 if (string.Equals(_neoExpenseUrl, value, StringComparison.Ordinal))
                     return;
+
+                var expenseWasAvailable = IsNeoExpenseAvailable;
 
                 _neoExpenseUrl = value;
                 OnPropertyChanged(nameof(NeoExpenseUrl));
+                NotifyNeoExpenseAvailability(expenseWasAvailable);
             }
         }
 
@@ -264,12 +312,17 @@
             set
             {
                 // The bool setters from here on share one pattern: return on an equal value,
-                // otherwise store and notify.
+                // otherwise store and notify. Those that feed an availability property also notify
+                // for it when its value changes.
                 if (_canUseNeo == value)
                     return;
+
+                var neoWasAvailable = IsNeoAvailable;
+                var voiceWasAvailable = IsNeoVoiceRecognitionAvailable;
 
                 _canUseNeo = value;
                 OnPropertyChanged(nameof(CanUseNeo));
+                NotifyNeoAvailability(neoWasAvailable, voiceWasAvailable);
             }
         }
 
@@ -298,8 +351,11 @@
                 if (_canUseNeoExpense == value)
                     return;
 
+                var expenseWasAvailable = IsNeoExpenseAvailable;
+
                 _canUseNeoExpense = value;
                 OnPropertyChanged(nameof(CanUseNeoExpense));
+                NotifyNeoExpenseAvailability(expenseWasAvailable);
             }
         }
 
@@ -332,8 +388,12 @@
                 if (_canUseVoiceRecognition == value)
                     return;
 
+                var neoWasAvailable = IsNeoAvailable;
+                var voiceWasAvailable = IsNeoVoiceRecognitionAvailable;
+
                 _canUseVoiceRecognition = value;
                 OnPropertyChanged(nameof(CanUseNeoVoiceRecognition));
+                NotifyNeoAvailability(neoWasAvailable, voiceWasAvailable);
             }
         }
 
@@ -450,6 +510,37 @@
         }
 
         /// <summary>
+        /// Raises IsNeoAvailable and IsNeoVoiceRecognitionAvailable, each only if it differs from
+        /// the value the calling setter read before storing.
+        /// </summary>
+        private void NotifyNeoAvailability(bool neoWasAvailable, bool voiceWasAvailable)
+        {
+            if (IsNeoAvailable != neoWasAvailable)
+                OnPropertyChanged(nameof(IsNeoAvailable));
+
+            if (IsNeoVoiceRecognitionAvailable != voiceWasAvailable)
+                OnPropertyChanged(nameof(IsNeoVoiceRecognitionAvailable));
+        }
+
+        /// <summary>
+        /// Raises IsNeoExpenseAvailable only if it differs from the value the calling setter read
+        /// before storing.
+        /// </summary>
+        private void NotifyNeoExpenseAvailability(bool expenseWasAvailable)
+        {
+            if (IsNeoExpenseAvailable != expenseWasAvailable)
+                OnPropertyChanged(nameof(IsNeoExpenseAvailable));
+        }
+
+        /// <summary>
+        /// Null, empty and white space all count as no address. The format is not checked.
+        /// </summary>
+        private static bool HasAddress(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url);
+        }
+
+        /// <summary>
         /// Normalizes NeoUrl for NeoApiUrl by dropping "?t" text and one trailing slash; null
         /// becomes an empty string.
         /// </summary>
